The update step in the dialog spells out the updater's paths again and again: the Import folder is rebuilt for each file, and the updater's name and its config name each appear several times. Each path should be written once and reused, with the same files copied and started.

After extracting the package, `btnOk_Click` copies the updater in Import to a second name and starts that copy. The copy, the optional config copy and the start each call `Path.Combine(import, ...)` with a literal file name. "UpdateCopy.exe" appears once, "UpdateCopy.exe.config" twice and "UpdateCopy1.exe" twice. The config names are the exe names with ".config" appended, but nothing in the code says so. A rename, or a typo in one of the six literals, would quietly break the pairing. The only place that ties "UpdateCopy" to "UpdateCopy1" is the comment above the block.

I want the two updater names stated once, next to the other fields, with the comment that explains why there are two. `btnOk_Click` can then build the source and target paths once and derive the config paths from them by appending ".config", which is exactly how the names relate. I considered a loop over the suffixes ".exe" and ".exe.config". It would need a special case, though, because the exe copy is mandatory and the config copy is optional, and that reads worse than two plain statements. The names become `const` fields rather than inline strings, because the comment about the renamed updater applies to the names themselves, not to one statement.

Behaviour must not change. `File.Copy` of the exe still throws when the updater is missing, and the catch logs it and shows "升级失败：". The config is still copied only when `File.Exists` finds it, and overwrite stays `true` on both copies. The process is still started with Import as its working directory. Take a base directory of C:\App\ as an example. Both today and afterwards, the code copies C:\App\Import\UpdateCopy.exe to C:\App\Import\UpdateCopy1.exe, copies C:\App\Import\UpdateCopy.exe.config to C:\App\Import\UpdateCopy1.exe.config if the config exists, and starts C:\App\Import\UpdateCopy1.exe.

The constants are private and nothing public changes, so `SetUpdateInfo` and the callers' use of the form are unaffected. The program probably deletes UpdateCopy1 at startup under its own hard-coded name. That name is left alone. A test could check that after OK both UpdateCopy1 files exist beside the originals when a config is present, and only the exe copy when it is not.

@@ -21,6 +21,11 @@
         private readonly Button btnOk = new Button();
         private readonly Button btnLater = new Button();
         private UpdateInfo updateInfo;
+
+        // UpdateCopy runs as UpdateCopy1 so the package's own UpdateCopy can replace the one in
+        // Import; the program deletes UpdateCopy1 at its next start.
+        private const string CopierFile = "UpdateCopy.exe";
+        private const string RunningCopierFile = "UpdateCopy1.exe";
 
         public UpdateForm()
         {
@@ -72,13 +77,14 @@
                     Directory.Delete(updatePath, true);
                 ZipFile.ExtractToDirectory(Path.Combine(root, "sysupdate", "update.zip"), updatePath);
 
-                // UpdateCopy runs as UpdateCopy1 so the package's own UpdateCopy can replace the
-                // one in Import; the program deletes UpdateCopy1 at its next start.
                 string import = Path.Combine(root, "Import");
-                File.Copy(Path.Combine(import, "UpdateCopy.exe"), Path.Combine(import, "UpdateCopy1.exe"), true);
-                if (File.Exists(Path.Combine(import, "UpdateCopy.exe.config")))
-                    File.Copy(Path.Combine(import, "UpdateCopy.exe.config"), Path.Combine(import, "UpdateCopy1.exe.config"), true);
-                Process.Start(new ProcessStartInfo(Path.Combine(import, "UpdateCopy1.exe")) { WorkingDirectory = import });
+                string copier = Path.Combine(import, CopierFile);
+                string runningCopier = Path.Combine(import, RunningCopierFile);
+                File.Copy(copier, runningCopier, true);
+                // The config next to the exe is optional.
+                if (File.Exists(copier + ".config"))
+                    File.Copy(copier + ".config", runningCopier + ".config", true);
+                Process.Start(new ProcessStartInfo(runningCopier) { WorkingDirectory = import });
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
